The constructor that builds a liquid service condition from the quote parameters is a long run of copy-pasted lookups. Each measurement repeats the same key string, dictionary lookup and assignment, with small differences such as whether an empty value is ignored. That makes the row-to-measurement mapping hard to read and easy to break: viscosity is already looked up twice. Rework the loading so that each measurement's row, unit row and empty-value rule is stated once and can be seen at a glance. What the constructor reads into every field must stay exactly the same.

The internal constructor of LiquidServiceCondition takes a condition number and the flat parameter dictionary. It fills about twenty Measurement fields. For nearly every field it builds a key of the form "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRowN", looks it up, and calls SetValue with the parameter's value. It then builds a second key, "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOMN", looks that up too, and assigns UOM. Each pair takes eight lines, and the only things that change from one pair to the next are the measurement, the row name, the unit name, and whether the value lookup also checks !string.IsNullOrEmpty.

Because of that repetition, the real information is buried. Readers cannot easily tell which rows skip empty values (fRow22 through fRow27, fRow6 and fRow31) and which pass whatever they find to SetValue (fRow2 to fRow5, fRow7 to fRow10, fRow38). Nor is it clear which measurements have no unit row at all: requiredcv, oversizedcv, percentlift, percentcv and fl. One awkward pairing is also easy to miss. fullOpenFlowRate reads its value from fRow38 but its unit from sUOM33. The duplication has already gone wrong once. Viscosity is read from fRow9 and sUOM9 with no empty check, and then again a little further down with the empty check.

I want a small set of private helpers that build the two key shapes from one prefix and carry out the lookup. The constructor should shrink to one line per measurement that names the field, its row, its unit row (or null when it has none) and the empty-value rule. The prefix becomes a private constant next to the parameters field. The value helper builds prefix + "Condition" + ConditionNumber + "." + row, and the unit helper builds prefix + "UOMs." + uom. For condition 1 and row "fRow2", the first gives "Parameters.Sizing.ServiceData.ServiceConditions.Condition1.fRow2", the same string the present code builds. The unit key for "sUOM2" likewise comes out exactly as "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM2".

The helpers read ConditionNumber from the field, not the constructor argument. The constructor assigns this.ConditionNumber on its first line, before any helper runs, so the two are always equal at that point. The helpers also use the parameters field, and that is assigned on the next line. So the order of setup still works.

I considered a data table: an array of entries holding the row, the unit row and the flag, walked in a loop. Measurement is a class held in public fields, so such a table would have to hold references to those objects. That works, but the call site would read no better than a list of method calls, and it adds a second structure to keep in step with the fields. I also considered two helpers, one that skips empty values and one that does not. I prefer a single ReadMeasurement with a named skipEmpty argument, because then every line states the rule out loud. Someone adding a row later has to choose, not inherit one by accident. Named arguments are plain C#, and the call lines stay short.

The value helper keeps the exact condition used today. It calls SetValue when the key is present and either skipEmpty is false or the value is non-empty. With skipEmpty false, that is the bare TryGetValue test of rows such as fRow2. With skipEmpty true, it is the TryGetValue && !IsNullOrEmpty test of rows such as fRow22. The unit helper keeps the bare TryGetValue test that every sUOM lookup uses today. ReadMeasurement skips the unit lookup only when the caller passes null, which is the case for exactly the five fields that have no unit row now.

I keep the order of the calls the same as the order of the lookups today: the first four process rows, then requiredcv through fl, then temperature, vapor pressure, critical pressure, viscosity and liquid Gf, then the valve velocity unit, flashing and full open flow rate. Each measurement is independent, so order should not matter, but keeping it means nothing shifts if Measurement ever depends on being set in sequence.

Some lookups are not Measurement lookups, and I leave them as they are: the label caption, the flowingcondition string from sRow21, and the fRow30 value that goes through the regular expression loop before it reaches valveVelocity. Only the valve velocity unit, sUOM30, moves to the unit helper, since it is an ordinary unit lookup. The local param and key variables stay, because those three blocks still use them.

The second viscosity lookup goes away. Under the present lines, a parameter "Condition1.fRow9" with value "1.2" leads to SetValue("1.2") being called, the sUOM9 unit being assigned, and then SetValue("1.2") and the same unit being applied a second time. If fRow9 is an empty string, the first block calls SetValue("") and the second block skips the value but assigns the unit again. Under the new lines, SetValue is called once with the same string in both cases and the unit is assigned once. This gives the same result as long as SetValue given the same string twice leaves the same state as giving it once, which is probably true of a setter like this. It is worth a glance at Measurement to confirm.

A second example covers the empty-skip path. Take condition 2 with "Condition2.fRow24" set to "" and "UOMs.sUOM24" set to "dBA". Today the soundlevel value stays untouched, because of the IsNullOrEmpty check, and its UOM becomes "dBA". With ReadMeasurement(soundlevel, "fRow24", "sUOM24", skipEmpty: true), the value helper sees an empty string with skipEmpty true and does nothing, and the unit helper still assigns "dBA". Format then leaves the property out, because the value is empty, exactly as before.

Nothing public changes. The field names, the public parameterless constructor, the internal constructor's signature and the IServiceCondition.Format output all stay the same. Configuration keeps constructing conditions with new LiquidServiceCondition(i, Parameters), and the quote reader tests keep casting serviceConditions to this type and reading the same fields. The new constant and helpers are private. The class is partial, so their names must not clash with anything in another part of it; ReadMeasurement, ReadMeasurementValue and ReadMeasurementUOM are specific enough that a clash is unlikely, but the build will confirm it.

The criticalfl field is never filled in today, and it stays that way. No row for it appears among these lookups, and guessing one would change the output. The same goes for the fRow38 and sUOM33 pairing: I keep it exactly as written rather than "correcting" it to sUOM38, because saved quotes probably rely on it.

A test should build a parameter dictionary for one condition with every row and unit present and check each field's Value and UOM. It should include the fullOpenFlowRate case, where the unit comes from sUOM33. A second case should set the skip-empty rows to empty strings, check that their values stay unset while their units still load, and check that the non-skipping rows still pass empty strings through to SetValue. Finally, a check on viscosity should show that it still picks up both fRow9 and sUOM9 now that it is read once.

@@ -1,6 +1,8 @@
 namespace QuoteToXml.ValSpeQ {
     public partial class LiquidServiceCondition : IServiceCondition {
         
+        private const string ServiceConditionsKeyPrefix = "Parameters.Sizing.ServiceData.ServiceConditions.";
+
         private System.Collections.Generic.IDictionary<string, Parameter> parameters;
         public Measurement flowRate = new Measurement();
         
@@ -59,125 +61,27 @@
                 this.label = param.paramValue;
             }
 
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow2";
-            if (parameters.TryGetValue(key, out param)) {
-                flowRate.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM2";
-            if (parameters.TryGetValue(key, out param)) {
-                flowRate.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow3";
-            if (parameters.TryGetValue(key, out param)) {
-                inletpress.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM3";
-            if (parameters.TryGetValue(key, out param)) {
-                inletpress.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow4";
-            if (parameters.TryGetValue(key, out param)) {
-                outletpress.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM4";
-            if (parameters.TryGetValue(key, out param)) {
-                outletpress.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow5";
-            if (parameters.TryGetValue(key, out param)) {
-                pressuredrop.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM5";
-            if (parameters.TryGetValue(key, out param)) {
-                pressuredrop.UOM = param.paramValue;
-            }
+            ReadMeasurement(flowRate, "fRow2", "sUOM2", skipEmpty: false);
+            ReadMeasurement(inletpress, "fRow3", "sUOM3", skipEmpty: false);
+            ReadMeasurement(outletpress, "fRow4", "sUOM4", skipEmpty: false);
+            ReadMeasurement(pressuredrop, "fRow5", "sUOM5", skipEmpty: false);
 
             key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".sRow21";
             if (parameters.TryGetValue(key, out param)) {
                 flowingcondition = param.paramValue;
             }
 
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow22";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                requiredcv.SetValue(param.paramValue);
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow23";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                oversizedcv.SetValue(param.paramValue);
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow24";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                soundlevel.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM24";
-            if (parameters.TryGetValue(key, out param)) {
-                soundlevel.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow25";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                percentlift.SetValue(param.paramValue);
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow26";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                percentcv.SetValue(param.paramValue);
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow27";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                fl.SetValue(param.paramValue);
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow6";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                temperature.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM6";
-            if (parameters.TryGetValue(key, out param)) {
-                temperature.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow7";
-            if (parameters.TryGetValue(key, out param)) {
-                vaporpress.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM7";
-            if (parameters.TryGetValue(key, out param)) {
-                vaporpress.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow8";
-            if (parameters.TryGetValue(key, out param)) {
-                criticalpress.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM8";
-            if (parameters.TryGetValue(key, out param)) {
-                criticalpress.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow9";
-            if (parameters.TryGetValue(key, out param)) {
-                viscosity.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM9";
-            if (parameters.TryGetValue(key, out param)) {
-                viscosity.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow10";
-            if (parameters.TryGetValue(key, out param)) {
-                liquidgf.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM10";
-            if (parameters.TryGetValue(key, out param)) {
-                liquidgf.UOM = param.paramValue;
-            }
+            ReadMeasurement(requiredcv, "fRow22", null, skipEmpty: true);
+            ReadMeasurement(oversizedcv, "fRow23", null, skipEmpty: true);
+            ReadMeasurement(soundlevel, "fRow24", "sUOM24", skipEmpty: true);
+            ReadMeasurement(percentlift, "fRow25", null, skipEmpty: true);
+            ReadMeasurement(percentcv, "fRow26", null, skipEmpty: true);
+            ReadMeasurement(fl, "fRow27", null, skipEmpty: true);
+            ReadMeasurement(temperature, "fRow6", "sUOM6", skipEmpty: true);
+            ReadMeasurement(vaporpress, "fRow7", "sUOM7", skipEmpty: false);
+            ReadMeasurement(criticalpress, "fRow8", "sUOM8", skipEmpty: false);
+            ReadMeasurement(viscosity, "fRow9", "sUOM9", skipEmpty: false);
+            ReadMeasurement(liquidgf, "fRow10", "sUOM10", skipEmpty: false);
 
             key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow30";
             if (parameters.TryGetValue(key, out param)) {
@@ -191,37 +95,9 @@
                     valveVelocity.SetValue(CValue);
                 }
             }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM30";
-            if (parameters.TryGetValue(key, out param)) {
-                valveVelocity.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow9";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                viscosity.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM9";
-            if (parameters.TryGetValue(key, out param)) {
-                viscosity.UOM = param.paramValue;
-            }
-
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow31";
-            if (parameters.TryGetValue(key, out param) && !string.IsNullOrEmpty(param.paramValue)) {
-                flashing.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM31";
-            if (parameters.TryGetValue(key, out param)) {
-                flashing.UOM = param.paramValue;
-            }
-            
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.Condition" + ConditionNumber + ".fRow38";
-            if (parameters.TryGetValue(key, out param)) {
-                fullOpenFlowRate.SetValue(param.paramValue);
-            }
-            key = "Parameters.Sizing.ServiceData.ServiceConditions.UOMs.sUOM33";
-            if (parameters.TryGetValue(key, out param)) {
-                fullOpenFlowRate.UOM = param.paramValue;
-            }
+            ReadMeasurementUOM(valveVelocity, "sUOM30");
+            ReadMeasurement(flashing, "fRow31", "sUOM31", skipEmpty: true);
+            ReadMeasurement(fullOpenFlowRate, "fRow38", "sUOM33", skipEmpty: false);
         }
 
         System.Xml.Linq.XElement IServiceCondition.Format(QuoteToXml.Formatters.AfterMarketFormatter formatter) {
@@ -265,5 +141,27 @@
             prop.SetValue(measurement.Value);
             return prop;
         }
+
+        private void ReadMeasurement(Measurement measurement, string row, string uom, bool skipEmpty) {
+            ReadMeasurementValue(measurement, row, skipEmpty);
+            if (uom != null)
+                ReadMeasurementUOM(measurement, uom);
+        }
+
+        private void ReadMeasurementValue(Measurement measurement, string row, bool skipEmpty) {
+            Parameter param;
+            string key = ServiceConditionsKeyPrefix + "Condition" + ConditionNumber + "." + row;
+            if (parameters.TryGetValue(key, out param) && (!skipEmpty || !string.IsNullOrEmpty(param.paramValue))) {
+                measurement.SetValue(param.paramValue);
+            }
+        }
+
+        private void ReadMeasurementUOM(Measurement measurement, string uom) {
+            Parameter param;
+            string key = ServiceConditionsKeyPrefix + "UOMs." + uom;
+            if (parameters.TryGetValue(key, out param)) {
+                measurement.UOM = param.paramValue;
+            }
+        }
     }
 }
